The structure rule tests check typed distances on only two sides: a column's left side against a wall, and a cabinet's back against a wall. Nothing checks that typing a distance for the right or front side places that side against a wall in that direction. Nothing checks that typing a second value measures again from the wall rather than from where the first value left the object. Every case also repeats the same select-and-type setup by hand. Cover the missing sides and the re-typed value, and make each new case cheap to write.

The typed-distance tests in StructureRuleTests each follow the same pattern. They build a cube wall on WallLayer, instantiate the JieGou/zhuzi prefab at some plan position, and make it ModelSelect.lastEelecObj. Then they set JieGouRayline.keyModel to KeyModel.enter and call JieGouRayline.InputValue with a value, a side name, a cabinet type and DrawLineWay.BorderCenter. The column test types "1500" for "left" against a wall at x = -10 and expects the centre at -8.24. The cabinet test types "500" for "back" against a wall at z = -2 and expects z = -1.24. It then types "800.5" for "down" and expects y = 2.2505.

That leaves half of the plan untested. A side name is passed straight through as a string. The left case and the back case both measure away from a wall that lies on the negative side of the object. If the code that handles "right" or "front" casts toward the wrong side, or subtracts where it should add, no test notices. These are the two directions where a sign slip is most likely, because they mirror the two that are covered.

Re-typing is also untested. A user who types 1500, sees the result and then types 500 expects the side to end up 0.5 from the wall. They do not expect a further move of 0.5 from wherever the column now stands. The existing column test types once. The cabinet test types twice, but on two different axes, so it says nothing about a repeated value on the same side.

I want to add three facts: one for "right", one for "front", and one that types "1500" and then "500" for "left". The setup would be copied three more times. So I also want two small private helpers next to Wall. Column(x, z) instantiates the zhuzi prefab at (x, 1.45, z), selects it and returns it. Type(value, side, cabinetType) sets keyModel to enter and calls InputValue with BorderCenter. The existing left test uses both helpers. The cabinet test uses only Type, because its object starts at y = 2 rather than at wall half height. Its assertions and comments stay exactly as they are.

I thought about folding the side cases into one xUnit Theory with InlineData. The trouble is how these tests share the scene. They already keep apart on the plan: walls at x = -10, 13 and 20. That layout strongly suggests the scene is not cleared between tests, so every case needs its own stretch of ground. A Theory would have to carry wall position, wall size, column position and expected coordinates per row, which makes the rows harder to read than separate facts with a comment each. Separate facts also keep the failure name telling which side broke.

The positions have to avoid every wall already placed. The right case puts a wall at (-30, 2) with size 0.12 by 4 and the column at (-31, 1). The front case puts a wall at (-20, 4) with size 4 by 0.12 and the column at (-20, 2). The re-typing case puts a wall at (-40, 2) and the column at (-39, 1).

I checked the direction each cast probably takes for these three cases. A cast to the right from x = -31 meets x = -30 first. A cast forward from z = 2 at x = -20 meets the wall spanning x -22 to -18. A cast to the left from x = -39 meets x = -40. None of those paths crosses the -10 wall, which spans z 0 to 4 at x = -10, or the beam walls around x = 13.

The expected numbers follow from the existing cases. The cabinet test shows the zhuzi is 0.2 from its back face to its centre. The left test shows the same half width along x. Both show a typed value taken in thousandths: 1500 as 1.5 units and 500 as 0.5. The 0.12 wall has faces 0.06 either side of its centre.

For the right case, the wall's left face is at -30.06. The column's right side should land 1.5 before it, at -31.56, so the centre ends at -31.76. Under the present lines there is simply no assertion for this. Under the new lines, a sign error that sent the column to the far side of -30, or measured from the column rather than the wall, fails at once.

For the front case, the near face of the wall at z = 4 is at 3.94. The front side lands at 2.44 and the centre at 2.24. I take "front" as +z because "back" moved the cabinet toward a wall on -z.

For re-typing, the first value gives a left side at -39.94 + 1.5 = -38.44 and a centre at -38.24. Typing "500" should measure from the same face again, giving a left side at -39.44 and a centre at -39.24. A cumulative reading would give a different value, so this assertion pins the behaviour down.

In the new cases I assert component-wise with a precision of 4 rather than with Vector3 equality. The cabinet test already does this for its z and y. Values such as -31.76 come from sums of floats and need not be bit-exact. I also assert that the untouched coordinates stay put: y and z for the right case, x for the front case. A typed side should move only its own axis. The original left test keeps its exact Vector3 assertion untouched, so nothing there is loosened.

The right and front cases use HOME_DESIGN like the column test. The re-typing case does too, so apart from its position it differs from the left test only in the second value. The file header gets one more sentence saying the rule tests each work in their own stretch of the plan, and that typed distances are tried on each side they apply to. That keeps the header true now that the spread of positions is deliberate.

No caller depends on anything here, because the helpers are private to the test class and the existing test names stay the same. The cabinet test still checks -1.24, 2.2505 and ClosetScale.offGround == 800. The only difference is that its two enter-and-type pairs go through Type.

@@ -2,7 +2,9 @@
  * Tests structural parts. StructureTests drive the Player through scripts that first draw
  * PlayerRun.House, then place, drag and delete a column and a wall hole, and read back the dumps.
  * StructureRuleTests call the placement code directly on cube walls built in-process; world x and
- * z are the plan axes, and 1.45 is half of a 2.9-high wall.
+ * z are the plan axes, and 1.45 is half of a 2.9-high wall. Each rule test works in its own
+ * stretch of the plan, so that walls another test may leave behind are not in its way, and typed
+ * distances are tried on each side they apply to.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -65,6 +67,26 @@
             wall.transform.localScale = new Vector3(sx, 2.9f, sz);
         }
 
+        /// <summary>
+        /// A zhuzi column centred at plan (x, z) at wall half height, made the selected object.
+        /// </summary>
+        private static GameObject Column(float x, float z)
+        {
+            var column = Object.Instantiate(Resources.Load<GameObject>("JieGou/zhuzi"));
+            column.transform.position = new Vector3(x, 1.45f, z);
+            ModelSelect.lastEelecObj = column;
+            return column;
+        }
+
+        /// <summary>
+        /// Types a distance for one side of the selected object and confirms it with enter.
+        /// </summary>
+        private static void Type(string value, string side, StrokeMgr.CabinetType type)
+        {
+            JieGouRayline.keyModel = JieGouRayline.KeyModel.enter;
+            JieGouRayline.InputValue(value, side, type, StrokeMgr.DrawLineWay.BorderCenter);
+        }
+
         [Fact]
         public void ABeamSpansBetweenTheTwoWallsItMeetsWithItsTopAboveThem()
         {
@@ -86,14 +108,51 @@
         public void ATypedDistancePutsThatSideSoFarFromTheWall()
         {
             Wall(-10, 2, 0.12f, 4);
-            var column = Object.Instantiate(Resources.Load<GameObject>("JieGou/zhuzi"));
-            column.transform.position = new Vector3(-9, 1.45f, 1);
-            ModelSelect.lastEelecObj = column;
-            JieGouRayline.keyModel = JieGouRayline.KeyModel.enter;
-            JieGouRayline.InputValue("1500", "left", StrokeMgr.CabinetType.HOME_DESIGN, StrokeMgr.DrawLineWay.BorderCenter);
+            var column = Column(-9, 1);
+            Type("1500", "left", StrokeMgr.CabinetType.HOME_DESIGN);
             // The wall's right face is at -9.94; 1500 taken as 1.5 units puts the column's left
             // side at -8.44, and the asserted centre is 0.2 further on, at -8.24.
             Assert.Equal(new Vector3(-8.24f, 1.45f, 1), column.transform.position);
+        }
+
+        [Fact]
+        public void ATypedRightDistancePutsTheRightSideSoFarFromAWallOnThatSide()
+        {
+            Wall(-30, 2, 0.12f, 4);
+            var column = Column(-31, 1);
+            Type("1500", "right", StrokeMgr.CabinetType.HOME_DESIGN);
+            // The wall's left face is at -30.06; the column's right side lands 1.5 before it at
+            // -31.56, and the centre is 0.2 further back, at -31.76. Height and z do not move.
+            Assert.Equal(-31.76f, column.transform.position.x, 4);
+            Assert.Equal(1.45f, column.transform.position.y, 4);
+            Assert.Equal(1f, column.transform.position.z, 4);
+        }
+
+        [Fact]
+        public void ATypedFrontDistancePutsTheFrontSideSoFarFromAWallOnThatSide()
+        {
+            Wall(-20, 4, 4, 0.12f);
+            var column = Column(-20, 2);
+            Type("1500", "front", StrokeMgr.CabinetType.HOME_DESIGN);
+            // The wall's near face is at 3.94; the column's front side lands 1.5 before it at
+            // 2.44, and the centre is 0.2 further back, at 2.24. x does not move.
+            Assert.Equal(2.24f, column.transform.position.z, 4);
+            Assert.Equal(-20f, column.transform.position.x, 4);
+        }
+
+        [Fact]
+        public void ASecondTypedDistanceIsMeasuredFromTheWallAgain()
+        {
+            Wall(-40, 2, 0.12f, 4);
+            var column = Column(-39, 1);
+            Type("1500", "left", StrokeMgr.CabinetType.HOME_DESIGN);
+            Assert.Equal(-38.24f, column.transform.position.x, 4);
+            // The second value is again taken from the wall face at -39.94, not from where the
+            // first one left the column: 500 puts the left side at -39.44 and the centre at
+            // -39.24.
+            Type("500", "left", StrokeMgr.CabinetType.HOME_DESIGN);
+            Assert.Equal(-39.24f, column.transform.position.x, 4);
+            Assert.Equal(1f, column.transform.position.z, 4);
         }
 
         [Fact]
@@ -106,14 +165,12 @@
             var cabinet = Object.Instantiate(Resources.Load<GameObject>("JieGou/zhuzi"));
             cabinet.transform.position = new Vector3(20, 2, 0);
             ModelSelect.lastEelecObj = cabinet;
-            JieGouRayline.keyModel = JieGouRayline.KeyModel.enter;
-            JieGouRayline.InputValue("500", "back", StrokeMgr.CabinetType.HOME_CUSTOMIZATION, StrokeMgr.DrawLineWay.BorderCenter);
+            Type("500", "back", StrokeMgr.CabinetType.HOME_CUSTOMIZATION);
             // The back face lands 0.5 from the wall face at -1.94, with the centre 0.2 further at
             // -1.24. Next, the bottom sits 0.8005 above the floor top at 0, giving a centre at
             // 2.2505 with half height 1.45, while offGround keeps 800.
             Assert.Equal(-1.24f, cabinet.transform.position.z, 4);
-            JieGouRayline.keyModel = JieGouRayline.KeyModel.enter;
-            JieGouRayline.InputValue("800.5", "down", StrokeMgr.CabinetType.HOME_CUSTOMIZATION, StrokeMgr.DrawLineWay.BorderCenter);
+            Type("800.5", "down", StrokeMgr.CabinetType.HOME_CUSTOMIZATION);
             Assert.Equal(2.2505f, cabinet.transform.position.y, 4);
             Assert.Equal(800, ClosetScale.offGround);
         }
